When a skill reply from the server fits neither skill slot, the stale slot is cast without any trace. When no slot is selected at all, the skill is dropped without any trace. Offline cast retries can end this way. Both cases, and the requests sent, should be logged so that lost or misrouted skills can be traced.

OnSkillRelase decides which slot a skill belongs to. In PVPNormal and PVPLadder it sets btnID to 1 or 2 only if a slot holds a skill, has already sent its request and has the same ID. If neither slot matches, btnID keeps whatever it held before and the reply is cast on that slot. After that the method acts only for btnID 1 or 2. Any other value falls through and nothing happens. SkillRelease only sets btnID on the online request path, so offline it is probably still 0. The offline retry goes through WaitReleaseSkill, which calls back into OnSkillRelase, and with btnID 0 it ends silently. Neither outcome leaves any trace, so a skill that vanishes or hits the wrong slot cannot be explained from the log.

I want to report these cases, not reroute them. Changing which slot gets cast, or making the offline retry pick a slot, would change gameplay. The comments describe the current routing as intended. So I add an else branch that warns when no waiting slot matches. It lists both slots' held and request flags, their IDs and the btnID being kept. I also add a warning before the cast chain when btnID names no slot, including the game mode. To make the reply warnings readable I log each server request in SkillRelease with its slot and skill ID, right where reqReleaseSkill1 and reqReleaseSkill2 are set. I use Debug.Log and Debug.LogWarning from the UnityEngine namespace, which is already imported.

Nothing else changes. The no-match branch only logs, so btnID and the casts stay as they are, and the comment saying btnID keeps its last value is still true. One edge case: an online retry loop that keeps failing with an unmatched ID will warn on every 0.02 s retry. That repetition is itself the sign of the fault, so I accept it. A test should check that slots and casts are identical with and without the logging.

For example, take Practice mode with slot 1 holding skill 5 and ReleaseSkill failing. The retry calls OnSkillRelase(5) with btnID 0. Today nothing happens. Now it warns "skill 5 not cast, btnID 0 names no slot (mode Practice)". Online, take a reply for skill 12 while slot 1 waits on 7, slot 2 is empty and btnID is 1. It is still cast on slot 1, but now the warning shows both slots and "keeping btnID 1".

@@ -527,6 +527,7 @@
                         {
                             MonoSingleton<KBEMgr>.Instance.reqTriggerEvent((int)KBEngine.EEventType.EventType_SkillUse, (Int32)characterAttribute.dbid, 0, skillID.ToString());
                             reqReleaseSkill1 = true;
+                            Debug.Log(string.Format("SkillRelease: requested skill {0} for slot 1", skillID));
 
                             //触发请求技能cd
                             Invoke("ReturnSkill1Flag", 0.5f);
@@ -570,6 +571,7 @@
                         {
                             MonoSingleton<KBEMgr>.Instance.reqTriggerEvent((int)KBEngine.EEventType.EventType_SkillUse, (Int32)characterAttribute.dbid, 0, _SkillID.ToString());
                             reqReleaseSkill2 = true;
+                            Debug.Log(string.Format("SkillRelease: requested skill {0} for slot 2", _SkillID));
 
                             //触发请求技能cd
                             Invoke("ReturnSkill2Flag", 0.5f);
@@ -617,10 +619,21 @@
             {
                 btnID = 2;
             }
+            else
+            {
+                // The reply is then cast on whatever slot btnID last named, so it is reported.
+                Debug.LogWarning(string.Format("OnSkillRelase: skill {0} matches no waiting slot (slot1 held {1} request {2} id {3}, slot2 held {4} request {5} id {6}), keeping btnID {7}",
+                    skillID, isHaveSkill, requestEnable, this.skillID, _IsHaveSkill, _RequestEnable, _SkillID, btnID));
+            }
         }
         // Slot 1 casts the ID passed in, slot 2 the stored _SkillID. A failed cast starts
         // WaitReleaseSkill, which calls back here after 0.02 s, so the cast is retried until it
         // succeeds or death or the finish line stops the coroutine.
+        // A btnID naming neither slot casts nothing, which is reported rather than dropped silently.
+        if (btnID != 1 && btnID != 2)
+        {
+            Debug.LogWarning(string.Format("OnSkillRelase: skill {0} not cast, btnID {1} names no slot (mode {2})", skillID, btnID, GlobalData.gameModeType));
+        }
         if (btnID == 1)
         {
             if (character.ReleaseSkill(skillID, btnID))
